Custom advice can only be added to AdviceList as individual XML elements. If a caller adds a loaded XML document or a document fragment instead, serialization silently leaves it out, and the assertion goes out without that advice. Both should be accepted as list items, with their top-level elements written under saml:Advice in order. The AdviceList documentation should say what XML may be supplied.

AdviceList is an untyped IList with a plain getter and setter, so the compiler lets a caller put anything in it. The summary promises child objects and/or XML elements, and the last branch of the type chain in ToXml matches that: an XmlElement is imported into the target document and appended. Nothing follows that branch, so an item of any other type falls through without output or complaint. XmlDocument and XmlDocumentFragment are the natural containers for someone who has just loaded or assembled extension XML, and neither derives from XmlElement, so both are lost this way.

I want ToXml to take these two types directly. Telling callers to pass DocumentElement works for a document, but a fragment with several elements has to be unpacked by hand, and forgetting to do so shows up only as missing advice. Throwing for every unknown type would expose the mistake, but it would also break callers whose lists serialize today, and it would not give them the convenience. Unwrapping at assignment is no good either, because items can be added to the list after the getter returns it. Serialization is where every item passes, so the new branch belongs there, after the XmlElement case, which keeps its behaviour.

I can't simply import the item itself: ImportNode does not accept a document node, and importing a whole fragment would bring along any loose text or comments. Walking ChildNodes and importing only the elements covers both types with one loop. Take a document holding an XML declaration and a Policy element with the text gold. Today it contributes nothing to saml:Advice; with the new branch it contributes one Policy child, and the declaration is skipped. A fragment made of element A, some loose text and element B also gives nothing today, and will give A followed by B.

An empty document or fragment has no element children, so it still adds nothing and needs no special check. ImportNode with the deep flag copies each element, so the caller's document or fragment keeps its nodes and can be serialized again; that matters most for a fragment, since appending one directly would empty it. Types outside the supported set continue to be ignored, and I state that in the property's remarks because it is easy to trip over. SAMLAssertion appends the result of ToXml to its own element, so it needs no change, though assertions whose lists already hold such an item will now carry the extra content.

Tests should pin down a document with a declaration or comment beside its root, a fragment with two elements and text between them, and an empty one of each. A mixed list with a plain XmlElement before and after a fragment should confirm the order, and serializing the same fragment twice should give equal output. On reading back, the elements probably arrive as separate items rather than as the original container, which is worth checking too.

@@ -91,8 +91,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the advice. This is an IList containing child objects and/or XML elements.
+		/// Gets or sets the advice. This is an IList containing child objects and/or XML.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// XML may be supplied as an XmlElement, an XmlDocument or an XmlDocumentFragment.
+		/// </para>
+		/// <para>
+		/// When an XmlDocument or XmlDocumentFragment is serialized, each of its top-level elements 
+		/// becomes a child of the saml:Advice element, in order. Any other top-level nodes, such as 
+		/// an XML declaration, comments or text, are not included.
+		/// </para>
+		/// <para>
+		/// Items of any unsupported type are ignored when serializing.
+		/// </para>
+		/// </remarks>
 		public IList AdviceList
 		{
 			get {return advice;}
@@ -130,6 +143,18 @@
 				{
 					xmlElement.AppendChild(xmlDocument.ImportNode((XmlElement)item, true));
 				}
+				else if (item is XmlDocument || item is XmlDocumentFragment)
+				{
+					// Only elements are permitted within the advice so skip any other top-level nodes.
+					// The elements are copied, leaving the supplied document or fragment unchanged.
+					foreach (XmlNode xmlNode in ((XmlNode)item).ChildNodes)
+					{
+						if (xmlNode is XmlElement)
+						{
+							xmlElement.AppendChild(xmlDocument.ImportNode(xmlNode, true));
+						}
+					}
+				}
 			}
 
 			return xmlElement;
